When a player uses one of the two size potions on an ooblet, the confirmation only asks whether they are sure. It says nothing about the ooblet's present size or the size it is about to become, so the player spends the potion blind and learns of a limit only when a later potion is refused.

The confirmation should also name the ooblet's current size and its size afterwards, in translatable words, and say so when this potion takes it to the biggest or smallest size possible. Other potions keep today's question, and the existing limits and refusal messages stay as they are.

The confirmation question is built from one template, "Are you sure you want to use {0} on {1}?", filled with the highlighted potion name and the ooblet's nickname. Nothing in it depends on embiggened_state, although the method has just compared that very value with both limits. The information is in hand at the moment the dialog opens and is simply dropped, which is the gap I want to close.

The cost to the player is real because confirming is final. ConfirmPotion moves embiggened_state one step, calls ConsumeOne on the potion and closes the list. Someone whose ooblet is at state 2 uses the raising potion, lands on 3, and only hears about the ceiling when the next attempt brings up "Ooblet can't be any bigger!". The dialog is the last point where that knowledge still helps a decision.

What should the text say? Showing the raw number would be cheapest, but a bare "2 to 3" means little to a player who never sees that scale elsewhere in this flow. The checks refuse the raising potion from 3 upwards and the lowering one from -3 downwards, so the steps in play are -3 to 3, seven in all. That is few enough to give each one a word: teensy, tiny, small, regular-sized, big, huge and gigantic, from the bottom up.

The sentence itself becomes "{0} will go from {1} to {2}.", with the nickname and the two size words. I keep it separate from the question and do not extend the areYouSure template, because that template also serves potions that do not touch size. Changing it would disturb a text that probably already has translations, and would leave empty slots to fill for every other potion.

The limit notice is a third piece, shown only when the step about to be taken ends on the boundary. There are two versions, one for each direction, matching how the refusal messages are already split into bigger and smaller. Folding this into the last size word would be possible, but "gigantic" alone does not tell anyone that the scale stops there, and that is exactly the fact that saves the next potion.

To describe the result before it happens, the code needs to know which way the potion moves the size. Today that knowledge sits in UUID comparisons: once in each limit check and again in ConfirmPotion. Writing the two identifiers a third time for the dialog would let the preview and the actual effect drift apart. So I put the question in one small method that returns 1 for the raising potion, -1 for the lowering one and 0 for anything else, and let the checks, the dialog and ConfirmPotion all use it.

With that, the two checks read as a direction plus a bound. The raising refusal applies when the change is above 0 and the state is at least 3; the lowering refusal when the change is below 0 and the state is at most -3. These are the same conditions as the present ones, just asked through the new method, and the bodies that show the error and return stay untouched. ConfirmPotion adds the change to the state, which gives the same plus one, minus one or no movement as its two comparisons do now.

Take an ooblet nicknamed Sprout at state 2 and the raising potion. Under the present lines the player reads only the question about using the potion on Sprout. With the new lines the question is followed by "Sprout will go from huge to gigantic. That's as big as an ooblet can get!", because 2 plus 1 is 3 and 3 is the upper bound. Confirming then stores 3, so the words and the outcome agree.

Now take state 0 with the lowering potion. The change is -1 and the new state is -1. The name lookup subtracts the minimum of -3, so the current state gives index 3, regular-sized, and the new one gives index 2, small. The dialog adds "Sprout will go from regular-sized to small." and stops there, since -1 is not at the lower bound. At state 3, the raising potion still hits the refusal first and never reaches the dialog at all.

A potion that is neither of the two yields 0, and the extra sentence is skipped entirely, so its question is the same string as today. It also passes both checks as before, whatever the ooblet's state is. Adding 0 in ConfirmPotion leaves the state where it was, and the potion is still consumed and the coroutine still started in the same order.

One awkward case is a state outside the range, which this flow does not produce but stored data might conceivably hold. The present checks use greater-or-equal and less-or-equal, so they already tolerate it. An array lookup would not: at 5, the lowering potion is allowed and index 8 would throw while opening the dialog. I therefore clamp the state for naming only. Such an ooblet reads as going from gigantic to gigantic, which is dull but harmless, and the stored value still moves from 5 to 4.

The new texts belong beside the others in LocalizeStrings, created with the same QuickObj call and the same "UI_Misc" table. TextLibrary calls that method, so the new fields are filled along with the existing ones and need no separate setup. The size words are held in an array whose order has to match the states, so I say so in a comment there. Translators get whole sentences with placeholders, though languages that inflect adjectives may need some care with the size words.

I join the pieces with a space and not a line break. The dialog receives one string through Init, and ordinary prose should probably wrap like the question does. The longest result is the question plus two short sentences, so it still has to be checked that the panel has room for it with a long nickname or a wordy translation. Nothing in UsePotion_S changes, so the call UI_Inventory makes with the selected cell needs no adjustment.

A test should pin the dialog text for both directions in the middle of the range and one step from each end, plus the unchanged question for a potion that does not affect size. It should also confirm that accepting moves the state to exactly the size that was announced, and that states 3 and -3 are still refused with the existing messages. An out-of-range state such as 5 with the lowering potion is worth one case, to hold the clamping in place.

@@ -2,7 +2,8 @@
  * Runs the flow for drinking a potion on one of the player's following ooblets: pick an ooblet
  * from a list, confirm, then play a short camera cutscene. UsePotion_S creates or reuses a single
  * host component and opens the ooblet list. Choosing an ooblet checks size limits and opens a
- * confirmation dialog, which calls ConfirmPotion. ConfirmPotion changes embiggened_state, consumes
+ * confirmation dialog, which calls ConfirmPotion. For the two size potions the dialog also names the
+ * ooblet's size now and after the potion. ConfirmPotion changes embiggened_state, consumes
  * the item and starts the cutscene coroutines. The steps pass the potion and the chosen ooblet
  * through static fields, so each step relies on the one before having set them.
  */
@@ -36,6 +37,20 @@
 		PotionHelper.oobletCantEmbiggen = TextObject.QuickObj("Ooblet can't be any bigger!", "UI_Misc", 20, "");
 		PotionHelper.oobletCantEnsmallen = TextObject.QuickObj("Ooblet can't be any smaller!", "UI_Misc", 20, "");
 		PotionHelper.areYouSure = TextObject.QuickObj("Are you sure you want to use {0} on {1}?", "UI_Misc", 20, "");
+		PotionHelper.sizeWillChange = TextObject.QuickObj("{0} will go from {1} to {2}.", "UI_Misc", 20, "");
+		PotionHelper.biggestAfterThis = TextObject.QuickObj("That's as big as an ooblet can get!", "UI_Misc", 20, "");
+		PotionHelper.smallestAfterThis = TextObject.QuickObj("That's as small as an ooblet can get!", "UI_Misc", 20, "");
+		// One name per state, in order from minEmbiggenedState up to maxEmbiggenedState.
+		PotionHelper.sizeNames = new TextObject[]
+		{
+			TextObject.QuickObj("teensy", "UI_Misc", 20, ""),
+			TextObject.QuickObj("tiny", "UI_Misc", 20, ""),
+			TextObject.QuickObj("small", "UI_Misc", 20, ""),
+			TextObject.QuickObj("regular-sized", "UI_Misc", 20, ""),
+			TextObject.QuickObj("big", "UI_Misc", 20, ""),
+			TextObject.QuickObj("huge", "UI_Misc", 20, ""),
+			TextObject.QuickObj("gigantic", "UI_Misc", 20, "")
+		};
 	}
 
 	/// <summary>
@@ -130,16 +145,18 @@
 
 	/// <summary>
 	/// Keeps embiggened_state within -3..3: at 3 the raising potion is refused, at -3 the lowering
-	/// one; other potions pass either check.
+	/// one; other potions pass either check. The confirmation text describes the size change only
+	/// for the raising and lowering potions.
 	/// </summary>
 	private void UsePotionOnOoblet(OobletStats ooblet)
 	{
-		if (ooblet.embiggened_state >= 3 && PotionHelper.potionBeingUsed.template.referenceUUID == "d847688daf98b874eba0986319b51383")
+		int sizeChange = PotionHelper.GetSizeChange(PotionHelper.potionBeingUsed);
+		if (sizeChange > 0 && ooblet.embiggened_state >= PotionHelper.maxEmbiggenedState)
 		{
 			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null, 0).Init(PotionHelper.oobletCantEmbiggen.ToString(), -1, false, true, true);
 			return;
 		}
-		if (ooblet.embiggened_state <= -3 && PotionHelper.potionBeingUsed.template.referenceUUID == "a2d27dc1461e2164aba09e54bcd09cb4")
+		if (sizeChange < 0 && ooblet.embiggened_state <= PotionHelper.minEmbiggenedState)
 		{
 			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null, 0).Init(PotionHelper.oobletCantEnsmallen.ToString(), -1, false, true, true);
 			return;
@@ -150,24 +167,71 @@
 			GraphicsLibrary.Highlight(PotionHelper.potionBeingUsed.template.DisplayName(false)),
 			PotionHelper.oobletChosen.NickName
 		});
+		if (sizeChange != 0)
+		{
+			confirmThis = confirmThis + " " + PotionHelper.DescribeSizeChange(ooblet, sizeChange);
+		}
 		ManagerSingleton<UIManager>.I().GetPanel<UI_ConfirmationDialog>(null, 1).Init(confirmThis, 0f, false);
 		UI_ConfirmationDialog.instance.action += new UI_ConfirmationDialog.DoThis(this.ConfirmPotion);
 	}
 
 	/// <summary>
+	/// How far the potion moves embiggened_state: 1 for the raising potion, -1 for the lowering one
+	/// and 0 for any other.
+	/// </summary>
+	private static int GetSizeChange(InventoryCell potion)
+	{
+		if (potion.template.referenceUUID == PotionHelper.embiggenPotionUUID)
+		{
+			return 1;
+		}
+		if (potion.template.referenceUUID == PotionHelper.ensmallenPotionUUID)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Names the size before and after the potion, and adds a notice when the new size is the last
+	/// one in that direction.
+	/// </summary>
+	private static string DescribeSizeChange(OobletStats ooblet, int sizeChange)
+	{
+		int newState = ooblet.embiggened_state + sizeChange;
+		string description = PotionHelper.sizeWillChange.ToString(new string[]
+		{
+			ooblet.NickName,
+			PotionHelper.GetSizeName(ooblet.embiggened_state),
+			PotionHelper.GetSizeName(newState)
+		});
+		if (sizeChange > 0 && newState >= PotionHelper.maxEmbiggenedState)
+		{
+			return description + " " + PotionHelper.biggestAfterThis.ToString();
+		}
+		if (sizeChange < 0 && newState <= PotionHelper.minEmbiggenedState)
+		{
+			return description + " " + PotionHelper.smallestAfterThis.ToString();
+		}
+		return description;
+	}
+
+	/// <summary>
+	/// A state outside the allowed range gets the name of the nearest limit.
+	/// </summary>
+	private static string GetSizeName(int state)
+	{
+		int clampedState = Mathf.Clamp(state, PotionHelper.minEmbiggenedState, PotionHelper.maxEmbiggenedState);
+		return PotionHelper.sizeNames[clampedState - PotionHelper.minEmbiggenedState].ToString();
+	}
+
+	/// <summary>
 	/// Example: state 2 with the raising template becomes 3, and a later attempt with that potion
 	/// is then blocked in UsePotionOnOoblet.
 	/// </summary>
 	private void ConfirmPotion()
 	{
-		if (PotionHelper.potionBeingUsed.template.referenceUUID == "a2d27dc1461e2164aba09e54bcd09cb4")
-		{
-			PotionHelper.oobletChosen.embiggened_state--;
-		}
-		if (PotionHelper.potionBeingUsed.template.referenceUUID == "d847688daf98b874eba0986319b51383")
-		{
-			PotionHelper.oobletChosen.embiggened_state++;
-		}
+		PotionHelper.oobletChosen.embiggened_state += PotionHelper.GetSizeChange(PotionHelper.potionBeingUsed);
 		PotionHelper.potionBeingUsed.ConsumeOne();
 		UI_GenericOobletList.instance.BeginClose();
 		base.StartCoroutine(this.UsePotion_Routine());
@@ -194,4 +258,20 @@
 	private static TextObject oobletCantEnsmallen;
 
 	private static TextObject areYouSure;
+
+	private static TextObject sizeWillChange;
+
+	private static TextObject biggestAfterThis;
+
+	private static TextObject smallestAfterThis;
+
+	private static TextObject[] sizeNames;
+
+	private const string embiggenPotionUUID = "d847688daf98b874eba0986319b51383";
+
+	private const string ensmallenPotionUUID = "a2d27dc1461e2164aba09e54bcd09cb4";
+
+	private const int maxEmbiggenedState = 3;
+
+	private const int minEmbiggenedState = -3;
 }
